Dragging the vertical scrollbar thumb of a rich text box misbehaves in two ways. If the box is not being edited when the drag starts, focus is still pulled into it once the drag ends. If the box has no parent, the drag crashes, because the box's Workspace property never holds a workspace: its setter throws the value away.

Wanted behaviour:
- A thumb drag only hands focus away and back when the box had focus to begin with.
- The focus fallback finds the screen object's workspace.
- Tracking state never stays stuck after the window handle goes away.

The thumb-drag handling in WndProc reacts to two WM_VSCROLL codes. On the first SB_THUMBTRACK it sets isThumbTracking and moves focus to Parent. If Parent is null, it focuses this.Workspace.ScreenObjectsContainer instead, then raises ThumbTrackingStarted. On SB_ENDSCROLL it clears the flag, calls this.Focus() and raises ThumbTrackingEnded. OnLeave returns early while isThumbTracking is true, so the Leave caused by the hand-off does not call EndEdit and clear the modified flag.

The first problem is the fallback branch. The Workspace getter returns the workspace field, but nothing in the class ever assigns that field, and the setter body is empty. So Workspace is always null. When a box without a parent gets its first thumb-track message, the code dereferences null.ScreenObjectsContainer and throws inside WndProc. At that point isThumbTracking is already true and base.WndProc never runs for that message.

The everywhere-else workspace is reached through screenObject.DocumentWorkspace. That object has the same ScreenObjectsContainer member used elsewhere in the class, so it is probably the same DocumentWorkspace type. I will make the setter store its value and have the getter fall back to the screen object's workspace when nothing was assigned. I prefer this to patching only the WndProc branch, because any other code that reads Workspace has the same hole. A caller that assigns a workspace now actually gets it back.

The second problem is subtler. The hand-off assumes the box owns focus when the drag begins, but nothing checks that. Scrollable text objects can show a scrollbar, and a user may drag it on a box that is not being edited. Today SB_THUMBTRACK then focuses the parent, taking focus from whatever held it. SB_ENDSCROLL then calls this.Focus() without condition, so the box ends up focused and in an editing state the user never asked for.

The intent in OnLeave's comment is only to protect an edit in progress from EndEdit. So the focus juggling should happen only when Focused is true at the first thumb-track message. I will record whether focus really left the box in a new private field. SB_ENDSCROLL will give focus back only when that field says so and CanFocus is true.

The hand-off itself moves into a small helper. It focuses Parent if there is one, otherwise the workspace container when a workspace can be found. It returns false when there is no target, and otherwise reports whether the box lost focus by checking Focused afterwards. I check Focused rather than trusting that the call succeeded, because Control.Focus can fail silently. I avoid null-conditional syntax so the code stays in the file's older style.

ThumbTrackingStarted and ThumbTrackingEnded still fire in the same order and under the same conditions. IsThumbTracking keeps its meaning, which matters because ScreenObjectText tests it together with its own scroll flag.

Consider an unfocused scrollable box inside the surface, dragged from top to bottom. Today, at the first SB_THUMBTRACK, Parent.Focus() runs, ThumbTrackingStarted fires, and at SB_ENDSCROLL this.Focus() runs and ThumbTrackingEnded fires. The box ends focused. Under the new lines, Focused is false at the start, so no focus moves and the new field stays false. At SB_ENDSCROLL the flag is cleared, Focus is skipped and ThumbTrackingEnded fires. Focus stays where it was.

Now take a focused box with no Parent whose screen object has a workspace. Today the first SB_THUMBTRACK throws a NullReferenceException. Under the new lines, Workspace resolves to screenObject.DocumentWorkspace and its container takes focus. The OnLeave that follows returns early because isThumbTracking is already true. Focused is now false, so the field records that focus moved, and SB_ENDSCROLL gives focus back to the box.

Ending a drag also gets a gap closed. If the handle is destroyed mid-drag, the end-scroll message may never reach this control. isThumbTracking would then stay true, and every later OnLeave would skip EndEdit. An OnHandleDestroyed override will clear the state through the same end routine, without restoring focus to a window that is going away. It still raises ThumbTrackingEnded, so listeners that saw Started see a matching Ended. The OnLeave comment must change, because focus now moves only for a focused box and may go to the workspace container. The WndProc comments also need updating.

A test should check four things:
- A thumb drag on an unfocused box never changes the focused control, yet raises both events once.
- A focused box gets focus back after SB_ENDSCROLL, and its TextModified value survives the drag.
- A box without a parent but with a screen object no longer throws.
- Destroying the handle during tracking leaves IsThumbTracking false.

@@ -93,6 +93,16 @@
 			RichEditControl.EnableAdvancedTypography(this);
 		}
 
+		protected override void OnHandleDestroyed(EventArgs e)
+		{
+			// A drag still in progress when the handle goes away may never receive its
+			// end-scroll message, so the tracking state is cleared here; otherwise OnLeave
+			// would keep skipping EndEdit.
+			if(this.isThumbTracking)
+				this.EndThumbTracking(false);
+			base.OnHandleDestroyed(e);
+		}
+
 #region Public Properties and Events
 
 		[System.ComponentModel.Browsable(false)]
@@ -129,10 +139,17 @@
 		{
 			get
 			{
-				return this.workspace;
-			}
-			set
-			{
+				// An assigned workspace wins; otherwise the workspace of the attached screen
+				// object is used.
+				if(this.workspace != null)
+					return this.workspace;
+				if(this.screenObject != null)
+					return this.screenObject.DocumentWorkspace;
+				return null;
+			}
+			set
+			{
+				this.workspace = value;
 			}
 		}
 
@@ -1036,10 +1053,16 @@
 		//- This is included to catch when a textbox losses focus without raising an 
 		// event.  This is particulary the case for ActiveX controls.
 		private bool isThumbTracking = false;
+		/// <summary>
+		/// True while a thumb drag has moved focus out of this box; only then is focus handed
+		/// back when the drag ends.
+		/// </summary>
+		private bool thumbTrackingMovedFocus = false;
 		protected override void OnLeave(EventArgs e)
 		{
-			// During a thumb drag, WndProc moves focus to the parent, which raises Leave. Skipping
-			// it here keeps EndEdit from clearing the modified flag mid-drag.
+			// When a thumb drag starts on a focused box, WndProc moves focus to the parent or the
+			// workspace container, which raises Leave. Skipping it here keeps EndEdit from
+			// clearing the modified flag mid-drag.
 			if(this.isThumbTracking)
 				return;
 
@@ -1214,6 +1237,33 @@
 			if(ThumbTrackingEnded != null)
 				ThumbTrackingEnded(this, EventArgs.Empty);
 		}
+		/// <summary>
+		/// Moves focus to the parent, or to the workspace container when there is no parent.
+		/// Returns whether focus actually left the box.
+		/// </summary>
+		private bool MoveFocusForThumbTracking()
+		{
+			if(this.Parent != null)
+				this.Parent.Focus();
+			else if(this.Workspace != null)
+				this.Workspace.ScreenObjectsContainer.Focus();
+			else
+				return false;
+			return !this.Focused;
+		}
+		/// <summary>
+		/// Clears the tracking state, gives focus back only if the drag took it away and
+		/// restoring is wanted, then raises ThumbTrackingEnded.
+		/// </summary>
+		private void EndThumbTracking(bool restoreFocus)
+		{
+			bool movedFocus = this.thumbTrackingMovedFocus;
+			this.isThumbTracking = false;
+			this.thumbTrackingMovedFocus = false;
+			if(restoreFocus && movedFocus && this.CanFocus)
+				this.Focus();
+			this.OnThumbTrackingEnded();
+		}
 		protected override void WndProc(ref Message m)
 		{
 			const int WM_VSCROLL = 0x115;
@@ -1235,22 +1285,19 @@
 							break;
 						this.isThumbTracking = true;
 						// The flag is set before focus moves away, so the resulting OnLeave
-						// returns without calling EndEdit.
-						if(this.Parent != null)
-							this.Parent.Focus();
-						else
-							this.Workspace.ScreenObjectsContainer.Focus();
+						// returns without calling EndEdit. Focus is moved only when the box is
+						// being edited; an unfocused box leaves focus where it is.
+						this.thumbTrackingMovedFocus = false;
+						if(this.Focused)
+							this.thumbTrackingMovedFocus = this.MoveFocusForThumbTracking();
 						this.OnThumbTrackingStarted();
 						break;
 					case SB_ENDSCROLL:
 						// Tracking ends only if it was started. The flag is cleared, focus returns
-						// to the box, and then ThumbTrackingEnded is raised.
+						// to the box only if the drag took it away, and then ThumbTrackingEnded is
+						// raised.
 						if(this.isThumbTracking)
-						{
-							this.isThumbTracking = false;
-							this.Focus();
-							this.OnThumbTrackingEnded();
-						}
+							this.EndThumbTracking(true);
 						break;
 				}
 			}
